When an entry uses logon credentials and only one of the username and password is stored, opening it asks for both values again and insists that both are filled in. A stored username is retyped and overwritten just to supply a password, and a stored password counts for nothing once the username is missing.

We want stored values respected. With a username stored, only the password should be requested. With only a password stored, leaving the password blank should keep it, while typing one should replace it. Cancelling, or leaving a needed value empty, must still open no view.

The logon credentials case today has a single test: if either the stored username or the stored password is empty, it calls `UIManager.ShowLoginUsernamePassword(string.Empty)` and then requires both returned items to be non-empty. The two states where half the information is already there are therefore treated exactly like the state where nothing is there. The stored half is neither handed to the prompt nor consulted afterwards, so the user has to know it and type it again, and whatever is typed replaces it.

Take a stored username of "svc-admin" and an empty password. Under the present lines the user sees the two-field prompt. If they type only the password "pw1", the first item is empty, the check fails and `CreateFrame` returns null, even though the connection already holds the username. If they mistype the username, the wrong one goes onto the connection. Under the new lines the username is seen to be present, only `UIManager.ShowLoginPassword(string.Empty)` is called, "pw1" is stored and "svc-admin" stays untouched.

The mirror state is an empty username with "pw1" stored as the password. Today an answer of "svc-admin" with a blank password is rejected and no view opens. With the new lines the blank password falls back to the stored "pw1", both values are non-empty, and the connection goes ahead. If the user types "pw2" instead, "pw2" is stored, so replacing a password from this prompt keeps working as it does now.

For the first state, the password case of the same switch already does precisely what is needed: it prompts only when no password is stored, stops on an empty answer, and stores a good one. I would rather send the logon case there with `goto case NowAuthType.Password` than write a second copy of that prompt, because two copies of the same rule would sooner or later drift apart. It also covers the entry that has both values stored: the username is present, the password test finds nothing missing, and no prompt appears, which is today's result. The comment on the password case has to say that it now serves both types.

For the second state there is no username-only prompt among the calls used here, and I do not want to assume that one exists. The string argument of the two-field prompt might be an initial username or might be a message; nothing here settles it, so I keep passing `string.Empty` and do not try to prefill anything. Treating a blank password as "keep the stored one" needs nothing new from the prompt. I put that logic in a small private method, `AskLogonCredentials`, which returns false when a value is still missing, so the switch stays a short description of which prompt applies.

Cancelling deserves care, since a fallback could turn a cancelled prompt into a connection. It does not here: the method runs only when no username is stored, and the username has no fallback, so an empty first item always ends in false and then null. If a cancelled prompt were to hand back a null object instead of empty items, reading `Item1` would throw just as it does today, and any exception already yields null and no view. With neither value stored, both still have to be typed, because the fallback password is itself empty.

Both values are checked before either is assigned, so an incomplete answer leaves the connection as it was. There is one loss to accept: someone with a stored username and no password can no longer change the username from the prompt and has to do so on the entry itself. That follows directly from asking only for what is missing, and it is the safer default, since the stored username was presumably entered on purpose.

One thing still has to be checked by hand: whether the two-field prompt lets the user confirm with a blank password at all. If it refuses, the mirror state behaves as it does today, with the password typed again, and nothing gets worse. The summary at the top of the file also needs rewording, as it speaks of any incomplete prompt yielding null, which stops being true when a stored password fills the gap.

A test should pin down the four combinations of stored username and password for the logon type: which prompt is shown, what ends up on the connection, and whether null comes back. The valuable ones are the stored username surviving unchanged, the blank password keeping the stored one, a typed password winning over it, and an empty username storing nothing. The plain password type needs one check that its prompt still appears only when no password is stored.

@@ -1,8 +1,9 @@
 /*
  * Opens Wayk entries in an embedded view, first making sure the credentials that the entry's
- * preferred authentication type needs are present. Missing values are asked for and stored back on
- * the connection's Wayk settings before the view is built. A cancelled or incomplete prompt, or
- * any exception, yields null and no view.
+ * preferred authentication type needs are present. Only what is missing has to be entered: stored
+ * values are kept unless the user types a new one, and answers are stored back on the connection
+ * before the view is built. A cancelled prompt, an answer that still leaves a needed value empty,
+ * or any exception, yields null and no view.
  */
 using Client;
 using Client.Interfaces;
@@ -32,7 +33,8 @@
                 {
                     case NowAuthType.Password:
                         // Prompts only when no password is stored; an empty answer stops the
-                        // connection.
+                        // connection. Logon credentials with a stored username also end up here,
+                        // since the password is then the only value that can be missing.
                         if (string.IsNullOrEmpty(result.Connection.Wayk.Password))
                         {
                             string pwd = UIManager.ShowLoginPassword(string.Empty);
@@ -44,18 +46,16 @@
                         }
                         break;
                     case NowAuthType.LogonCredentials:
-                        // If either value is missing, both are asked for and both must be
-                        // non-empty. For example, a stored username with an empty password still
-                        // prompts for both, and the username is overwritten.
-                        if (string.IsNullOrEmpty(result.Connection.Wayk.Username) || string.IsNullOrEmpty(result.Connection.Wayk.Password))
+                        // A stored username is kept, and only a missing password is asked for.
+                        // Without a username the prompt shows both values, but a stored password
+                        // does not have to be typed again.
+                        if (!string.IsNullOrEmpty(result.Connection.Wayk.Username))
                         {
-                            var newUserInfo = UIManager.ShowLoginUsernamePassword(string.Empty);
-                            if (string.IsNullOrEmpty(newUserInfo.Item1) || string.IsNullOrEmpty(newUserInfo.Item2))
-                            {
-                                return null;
-                            }
-                            result.Connection.Wayk.Username = newUserInfo.Item1;
-                            result.Connection.Wayk.Password = newUserInfo.Item2;
+                            goto case NowAuthType.Password;
+                        }
+                        if (!AskLogonCredentials(result))
+                        {
+                            return null;
                         }
                         break;
                     default:
@@ -71,6 +71,29 @@
             }
         }
 
+        // Asks for the logon values when no username is stored. A password left empty in the prompt
+        // falls back to the stored one. Returns false, and stores nothing, when either value is
+        // still empty after that.
+        private static bool AskLogonCredentials(EmbeddedConnectionResult result)
+        {
+            var newUserInfo = UIManager.ShowLoginUsernamePassword(string.Empty);
+            string username = newUserInfo.Item1;
+            string pwd = newUserInfo.Item2;
+            if (string.IsNullOrEmpty(pwd))
+            {
+                pwd = result.Connection.Wayk.Password;
+            }
+
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(pwd))
+            {
+                return false;
+            }
+
+            result.Connection.Wayk.Username = username;
+            result.Connection.Wayk.Password = pwd;
+            return true;
+        }
+
         private static IEmbeddedView NewFrame(EmbeddedConnectionResult connectionResult)
         {
             var embeddedView = new EmbeddedWaykView(connectionResult);
